When a player leaves a two-player ladder team, the player who stays can end up in a team without a master. The master is remembered as a bare slot number, which stays as it was even when the remaining player moves to the front, or when the one leaving was the master. The remaining player is then not treated as master and cannot start or stop matching. After any departure, the player who stays should be the master, whichever slot either of them held. Team slots and mastership should be handled together, and existing callers must keep working unchanged.

The team state in LadderData is two loose fields: the array m_Players with two places, and the integer m_MasterSlot. SetMasterSlot writes the integer and IsSelfMaster compares it with GetMySlot(). The array says who sits where, and the integer only means something in relation to that array, yet nothing ties the two together.

The trouble comes from RemovePlayerInfo. It clears the given slot, and when that slot is 0 it moves the player from slot 1 to slot 0, so that the team always fills from the front. That is a renumbering of the players, but m_MasterSlot is not part of it. After the move the integer can point at an empty place while the player it used to mean sits in the other one.

Take a team with "Guest" in slot 0, the local player "Me" in slot 1, and a master slot of 1. Guest leaves, so RemovePlayerInfo(0) runs. Now "Me" is in slot 0, slot 1 is null, and m_MasterSlot is still 1. GetMySlot() presumably finds the local player's own nickname and gives 0, so IsSelfMaster evaluates 1 == 0 and returns false. The local player was master a moment ago and has lost that role because someone else walked out.

The second case is the reverse. "Me" is in slot 0, "Host" is in slot 1, and the master slot is again 1. Host leaves through RemovePlayerInfo(1). Nobody moves, slot 1 becomes null, and m_MasterSlot keeps the value 1. IsSelfMaster is false for the only player left, and no one in the team can be master at all.

There is a third case that already works, and it tells me what the rule should be. If the master sits in slot 0 and leaves, the other player is moved to slot 0, the integer stays 0, and the remaining player becomes master. So the present code does hand the role on, but only when the slots happen to line up. I want the same result in all arrangements: whoever stays is the master.

This matters beyond the data class. LadderControl finds the leaving player's slot by nickname, removes that slot, and passes IsSelfMaster() on to MatchState together with the pairing flag. The comment on IsSelfMaster says that the team master starts and stops the matching, so a wrong false there probably leaves the remaining player with no way to begin a new search.

The smallest repair would be to assign 0 to m_MasterSlot at the end of RemovePlayerInfo. With two places that gives the right answer whenever a player really leaves. I still prefer not to stop there, because it leaves the underlying arrangement intact: an array and an index into it, both open to every method of a class that also deals with matches and invitations. The next method that moves a player could forget the index in just the same way. Putting the places and the master slot into one small private class, LadderTeam, means that the only code able to renumber players is also the code that renumbers the master.

Another route is to drop the integer and mark the master on the player object. That reads well, but it changes what SetMasterSlot can accept. Today the master slot may be set before the player for that slot has been placed, and the number simply waits. LadderMessage calls SetMasterSlot with a masterSlot value of its own, and I would have to check every order in which it and SetPlayerInfo can be called. Keeping a number preserves that freedom, so MasterSlot stays an integer property of the team.

Inside LadderTeam, Remove first ignores a slot that does not exist, as RemovePlayerInfo does now. That case is real, since the slot lookup by nickname returns -1 for an unknown name and LadderControl hands the result straight on. Next it notes whether the master is the one leaving, then moves later players one place forward and empties the last place. For slot 0 that is the present move from 1 to 0, and for slot 1 it only clears the place, so the occupancy after a removal is the same as before.

Then the master slot is settled. If the master left, it becomes 0, which is where the remaining player now sits. Otherwise, if it was behind the freed slot, it drops by one to follow its player. In the first example the master slot goes from 1 to 0 along with "Me", and IsSelfMaster compares 0 with 0 and returns true. In the second example the master leaves slot 1, the value is set to 0, and "Me" in slot 0 is again recognised.

One detail needs care: removing a slot that is already empty. If the master slot is 1 and nobody has been placed there yet, RemovePlayerInfo(1) should not hand the role to slot 0, because nobody left. That is why the check for a leaving master also requires the slot to be occupied. Removing slot 0 still closes the gap, as today, and the master number moves with that shift.

The public surface of LadderData keeps its names and signatures. SetPlayerInfo still writes directly to the given slot, so an index outside the two places still throws rather than being silently dropped. GetPlayerCount still counts filled slots from slot 0 until the first gap, GetPlayInfoBySlot still returns null for an empty or nonexistent slot, and GetSlotByNickName still gives the first match or -1. Reset now replaces the whole team object, which clears both places and puts the master slot back to 0 as its two assignments do today.

What I cannot settle from the client side is whether the server sends a fresh master slot after someone leaves. If it does, SetMasterSlot simply overwrites the value computed here and nothing is lost. If it does not, the client now arrives at a sensible answer by itself. Either way, the server probably agrees that a lone player leads, given that the slot 0 case already behaves so, but that is worth confirming.

Tests should pin down the removals by master position: slot 0 leaving with master 1, slot 1 leaving with master 1, slot 0 leaving with master 0, and slot 1 leaving with master 0. In each, the local player is the one who stays, GetPlayerCount is 1, and IsSelfMaster is true. Two more are useful: RemovePlayerInfo(-1) changes neither the players nor the master, and removing an empty slot 1 while the master slot is 1 leaves IsSelfMaster false for the player in slot 0.

@@ -207,6 +207,71 @@
         public int teamId;
     }
 
+    /// <summary>
+    /// The players of the team together with its master. When a player leaves, the others close
+    /// up to the front and the master slot moves along with them.
+    /// </summary>
+    private class LadderTeam
+    {
+        private const int SLOT_COUNT = 2;
+
+        private LadderPlayer[] m_Slots = new LadderPlayer[SLOT_COUNT];
+
+        public int MasterSlot { set; get; }
+
+        /// <summary>Number of filled slots from slot 0 on.</summary>
+        public int GetCount()
+        {
+            int count = 0;
+            while (count < SLOT_COUNT && m_Slots[count] != null)
+                count++;
+            return count;
+        }
+
+        /// <summary>The player in a slot, or null when the slot is empty or does not exist.</summary>
+        public LadderPlayer GetPlayer(int slot)
+        {
+            return HasSlot(slot) ? m_Slots[slot] : null;
+        }
+
+        public void SetPlayer(int slot, LadderPlayer player)
+        {
+            m_Slots[slot] = player;
+        }
+
+        public int FindSlot(string nickname)
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (m_Slots[i] != null && m_Slots[i].nickname == nickname)
+                    return i;
+            }
+            return -1;
+        }
+
+        public void Remove(int slot)
+        {
+            if (!HasSlot(slot))
+                return;
+            bool masterLeaves = slot == MasterSlot && m_Slots[slot] != null;
+
+            for (int i = slot; i < SLOT_COUNT - 1; i++)
+                m_Slots[i] = m_Slots[i + 1];
+            m_Slots[SLOT_COUNT - 1] = null;
+
+            // A leaving master hands over to the front player; any other master keeps the role.
+            if (masterLeaves)
+                MasterSlot = 0;
+            else if (MasterSlot > slot)
+                MasterSlot--;
+        }
+
+        private bool HasSlot(int slot)
+        {
+            return slot >= 0 && slot < SLOT_COUNT;
+        }
+    }
+
     private class LadderPlayer
     {
         public string nickname;
@@ -216,8 +281,7 @@
 
     private SeasonInfo m_CurSeasonInfo = new SeasonInfo();
     private Inviter m_inviter = new Inviter();
-    private LadderPlayer[] m_Players = new LadderPlayer[2];
-    private int m_MasterSlot;
+    private LadderTeam m_Team = new LadderTeam();
     private int m_MyScore;
     private int m_MyRank;
     private bool m_IsLadderScoreMode;
@@ -287,45 +351,33 @@
         player.nickname = nickname;
         player.gsCode = gsCode;
         player.roleInfo = roleInfo;
-        m_Players[slot] = player;
-    }
-
+        m_Team.SetPlayer(slot, player);
+    }
+
+    /// <summary>
+    /// Takes a player out of the team. The one left moves to slot 0 and is the team master.
+    /// </summary>
     public void RemovePlayerInfo(int slot)
     {
-        if (slot < 0 || slot >= m_Players.Length)
-            return;
-        m_Players[slot] = null;
-        // The one left moves to slot 0, so the team always fills from the front.
-        if (slot == 0)
-        {
-            m_Players[0] = m_Players[1];
-            m_Players[1] = null;
-        }
+        m_Team.Remove(slot);
     }
 
     /// <summary>Number of filled slots from slot 0 on.</summary>
     public int GetPlayerCount()
     {
-        int count = 0;
-        while (count < m_Players.Length && m_Players[count] != null)
-            count++;
-        return count;
+        return m_Team.GetCount();
     }
 
     public RoleInfo GetPlayInfoBySlot(int slot)
     {
-        return slot >= 0 && slot < m_Players.Length && m_Players[slot] != null ? m_Players[slot].roleInfo : null;
+        LadderPlayer player = m_Team.GetPlayer(slot);
+        return player != null ? player.roleInfo : null;
     }
 
     /// <summary>The slot of the team member with this nickname, or -1.</summary>
     public int GetSlotByNickName(string nickname)
     {
-        for (int i = 0; i < m_Players.Length; i++)
-        {
-            if (m_Players[i] != null && m_Players[i].nickname == nickname)
-                return i;
-        }
-        return -1;
+        return m_Team.FindSlot(nickname);
     }
 
     public int GetMySlot()
@@ -335,13 +387,13 @@
 
     public void SetMasterSlot(int slot)
     {
-        m_MasterSlot = slot;
+        m_Team.MasterSlot = slot;
     }
 
     /// <summary>The team master starts and stops the matching.</summary>
     public bool IsSelfMaster()
     {
-        return m_MasterSlot == GetMySlot();
+        return m_Team.MasterSlot == GetMySlot();
     }
 
     public void ClearMatchInfo()
@@ -398,8 +450,7 @@
 
     public void Reset()
     {
-        m_Players = new LadderPlayer[2];
-        m_MasterSlot = 0;
+        m_Team = new LadderTeam();
         m_inviter = new Inviter();
         m_IsLadderScoreMode = false;
         m_MatchInfos.Clear();
